The supply class can set the output on or off and hand out its channel, but it offers no way to use the supply's built-in over-voltage and over-current protection. Callers who want the hardware to cut the output on a fault have to send raw SCPI strings themselves, and if the process runs under a culture that writes decimals with a comma, the level they send is wrong. Callers should be able to arm each protection at a given level, disarm it, and clear a tripped protection. A level that is not positive should be rejected before anything reaches the instrument.

Today the class covers three things. The constructor sets the identity fields and builds one channel object, `Connect` calls the base connect and then rebuilds that channel, and `SetState` sends either "OUTPut ON" or "OUTPut OFF" through `SendCommand`. Voltage and current set points and their limits live in the channel class, which rejects values outside its range; a voltage of 40 throws a `VFInstrumentException`. Nothing here touches the instrument's own trip circuits. Those are the last line of defence when the device under test misbehaves, because the supply itself turns the output off rather than relying on the host to react.

The gap therefore is not about limits on set points. Those guard against a caller asking for too much, while protection guards against the load drawing too much or the output rising for some other reason. A caller who wants that today has to reach past this class and build SCPI strings by hand. That defeats the point of wrapping the instrument and pushes formatting concerns onto every caller.

Formatting is the real hazard in the hand-built approach. A level like 31.5 turned into text with a plain `ToString()` comes out as "31,5" under a culture such as German. The instrument would then either reject the command or read something other than what was meant. So the class should format levels with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported next to `System`.

I will add public members for the protection controls. `EnableOverVoltageProtection(double level)` and `EnableOverCurrentProtection(double level)` each send the level and then switch the state on. `DisableOverVoltageProtection()` and `DisableOverCurrentProtection()` send only the state-off command. `ClearProtection()` sends "OUTPut:PROTection:CLEar". The two enable methods share one private helper, `SendProtectionCommands(string subsystem, double level)`, which takes "VOLTage" or "CURRent" as the subsystem. The command text differs only by that prefix, so spelling it out twice would just invite a typo in one copy.

I considered a single method per protection with a `bool enabled` argument, mirroring `SetState(bool)`. It reads poorly when disabling, because the caller would have to pass a level that means nothing. Forcing a meaningless level through validation is worse than having a separate disable call. Splitting enable and disable keeps each call honest.

I also considered putting protection on the channel class, since that is where set points live. The supply has a single output, though, and `GetNumberOfChannels` is fixed at 1. The protection commands address that one output, and `SetState` already controls the output at the supply level here, so the supply class is the natural home. It also keeps the channel type, and anything implementing `IVFPowerSupplyFlexibleLimitsChannel`, untouched.

Order matters inside the helper. The level is sent before the state is turned on, so the protection is never armed at whatever threshold happened to be stored in the instrument. Validation happens before either command. A NaN, an infinity, zero or a negative level throws `ArgumentOutOfRangeException` naming "level", and nothing reaches the instrument. That matches the way the channel refuses a voltage of 40 before sending it, though I use a standard argument exception rather than `VFInstrumentException` because the error is in the caller's argument, not in the instrument's state. I deliberately do not put an upper bound on the level. The maximum depends on the model and range, and the instrument will reject a level it cannot take.

Here is one example. `EnableOverVoltageProtection(31.5)` now sends "VOLTage:PROTection 31.5" followed by "VOLTage:PROTection:STATe ON", whatever the thread's culture, because the "R" format with the invariant culture always writes a period. `EnableOverCurrentProtection(2)` sends "CURRent:PROTection 2" and "CURRent:PROTection:STATe ON". `EnableOverVoltageProtection(-2)` throws before any command goes out. Before this, none of these calls existed, and the only route was a raw command string whose formatting was up to the caller.

One interaction with `Connect` is worth noting. When it is called with `performReset` true, the instrument is probably returned to its default settings, which likely disarms protection again. I am not making `Connect` remember and reapply protection. That would silently resend commands the caller may not want after a deliberate reset, so callers should re-arm after reconnecting with a reset. `GetChannel`, `SetState` and `Connect` keep their current behaviour exactly. Construction, connecting and setting voltages all go through the same paths as before, so existing users are unaffected.

The summary comment at the top of the class describes everything the class does. I will extend it with a sentence about the protection controls so it stays accurate. The two enable methods get short summaries explaining that a tripped protection keeps the output off until `ClearProtection` is called, because that is the surprising part for someone who only knows `SetState`.

A test against the simulated instrument should pin down four things. The two commands for each enable call go out in level-then-state order with a period as the decimal separator, and this should be run once under a comma-decimal culture. A non-positive or non-finite level throws `ArgumentOutOfRangeException` and sends nothing. The disable and clear calls send exactly their single command. If the simulator models tripping, a test can also check that setting a voltage above an armed over-voltage level leaves the output off until `ClearProtection` is called.

@@ -4,9 +4,12 @@
  * fields and builds one channel object per channel, numbering channels from 1. Connect opens the
  * session through the base class first and then replaces those channel objects with new ones.
  * Callers reach a channel through GetChannel with a 1-based number. SetState switches the output
- * on or off with an OUTPut command.
+ * on or off with an OUTPut command. Over-voltage and over-current protection can be armed at a
+ * level, disarmed, and cleared after a trip; levels are always sent with a period as the decimal
+ * separator.
  */
 using System;
+using System.Globalization;
 
 namespace TelbeRen.DormeDor.Instruments
 {
@@ -77,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the over-voltage protection level in volts and arms it. When it trips, the supply
+        /// keeps its output off until ClearProtection is called.
+        /// </summary>
+        public void EnableOverVoltageProtection(double level)
+        {
+            SendProtectionCommands("VOLTage", level);
+        }
+
+        public void DisableOverVoltageProtection()
+        {
+            SendCommand("VOLTage:PROTection:STATe OFF");
+        }
+
+        /// <summary>
+        /// Sets the over-current protection level in amperes and arms it. When it trips, the supply
+        /// keeps its output off until ClearProtection is called.
+        /// </summary>
+        public void EnableOverCurrentProtection(double level)
+        {
+            SendProtectionCommands("CURRent", level);
+        }
+
+        public void DisableOverCurrentProtection()
+        {
+            SendCommand("CURRent:PROTection:STATe OFF");
+        }
+
         public IVFPowerSupplyChannel GetChannel(int channel)
         {
             // Only numbers from 1 to the channel count are valid, so channel 1 maps to
@@ -86,6 +117,26 @@
                 return null;
             }
             return m_ChannelList[channel - 1];
+        }
+
+        /// <summary>
+        /// Clears a tripped over-voltage or over-current protection so the output can be used again.
+        /// </summary>
+        public void ClearProtection()
+        {
+            SendCommand("OUTPut:PROTection:CLEar");
+        }
+
+        private void SendProtectionCommands(string subsystem, double level)
+        {
+            // Validate before sending anything, then set the level before arming so the
+            // protection never runs at a stale threshold.
+            if (double.IsNaN(level) || double.IsInfinity(level) || level <= 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The protection level must be a positive, finite number.");
+            }
+            SendCommand(subsystem + ":PROTection " + level.ToString("R", CultureInfo.InvariantCulture));
+            SendCommand(subsystem + ":PROTection:STATe ON");
         }
 
 
